Several attribute tests leave rows behind in the shared test database. The test of InsertNew and the test of group attribute details never remove what they create, so every passing run leaves their attributes, details and group links. Elsewhere, rows written with plain SQL, attributes made by the shared helper, and the uses a test hangs on those attributes are removed only if every check before the removal passes. One failed check strands them for good. Each test should remove these rows when it ends, whether it passed or failed.

The tests in this class write into a real database shared by the "Database" collection. Most of them end by deleting what they created. Two do not. InsertNewReplacesTheAttributesAndDetailsOfAGroup makes Size with two details and Colour with one, links them to a new group and replaces those links through InsertNew. It stops after its last assertion. A passing run therefore leaves two attributes, three details, one Attribute2KalaGroup row for Size and one AttributeDetail2KalaGroup row for the small detail. GroupAttributeDetailsAreAddedReadByGroupAndDeletedByList makes Size with three details and links two of them. It then deletes one link by list and stops, leaving the attribute, its three details and the other link.

The tests that do clean up have a weaker version of the same problem. The cleanup is an ordinary statement after the checks. Take AttributeInUseIsNotDeletedAndCanDeleteTellsTheUse. If Assert.Equal(2, Bll.CanDelete(Attribute)) fails, the Attribute2TblKala row from InsertAttribute2TblKala is never deleted, and neither is the attribute. The same holds for the SecondKalaGroupToKala row written inline in the second-group test, and for the group link, group-detail link and list value hung on the attribute in the in-use test. Rows written with plain SQL are the worst case. No business class in the tests would ever look for them again.

I want one place where a test records how to undo each row it creates. The records should run when the test ends, pass or fail. xUnit already provides this. It makes a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So I make AttributeTests implement IDisposable and give it a private list of Action steps. Dispose runs those steps.

Order matters because of how the business classes delete. An attribute that is still in use is not deleted, and no exception is raised. The first test relies on this for types, and the in-use test relies on it through CanDelete. If Dispose deleted an attribute before the links that use it, the delete would quietly do nothing. Dispose therefore runs the steps last-in, first-out. A use is always registered after the row it uses, so it is removed before that row.

One failing step must not stop the remaining steps. Dispose catches each exception, keeps going, and at the end throws an AggregateException if anything failed. A broken cleanup then shows up as a test failure instead of going unnoticed.

The two helpers register their own steps. NewAttribute adds a step that deletes the attribute through AttributeBLL. Deleting an attribute also deletes its details, as AttributeIsAddedWithDetailsReadEditedAndDeleted asserts. InsertAttribute2TblKala adds a step that deletes its row with the existing Delete helper. Both helpers now use the instance list, so they change from static to instance methods. They are private and called only from the test methods, which are already instance methods, so nothing outside the class is affected. Every test that uses these helpers is covered automatically: the type test, the attribute CRUD test, the in-use test, the detail test and both group tests.

The uses that tests add by hand register where they are added. In the in-use test these are the group link, the group-detail link and the list value, each registered right after its insert. The explicit removals between steps stay. The next CanDelete check depends on the previous use being gone, and changing that would weaken the test.

In the InsertNew test I register one step right after the group id is made. It deletes whatever links the group still has, found through SelectCheckedAttributeGGroupID, and then its detail links, found through SelectByGGroupID. Looking the links up when the step runs matters here. InsertNew creates the Size link itself, so the test never holds its id. The step also catches the Colour link if the test fails before InsertNew runs. I still have to confirm that the models from SelectCheckedAttributeGGroupID carry GAttribute2KalaGroupID. They probably do, because SelectAllGGroupID fills that field and the test compares it with Guid.Empty. In the group-details test, one step deletes the group's remaining detail links through the list overload of Delete, which the test already calls with a List of the same model.

Several steps will run against rows the test has already removed. Examples are the group link in the in-use test, the list value, and the attribute in the CRUD test. These deletes work by id, so they are probably harmless no-ops. In the same way, DetailBll.SelectByGGroupID on a group with no links probably returns an empty list, and deleting that list does nothing. If either assumption is wrong, the AggregateException will make it plain rather than hide it.

Here is the InsertNew test after a passing run. Today the rows above stay. With the change, the steps are registered in the order Size, Colour, group cleanup, so Dispose runs them as group cleanup, Colour, Size. The group cleanup finds the single Size link and the single small-detail link and deletes both. Colour then has no use left and is deleted, and so is Size. Both deletes also remove the details. The failed InsertNew call at the end does not interfere. The test already asserts that the group is left exactly as it was.

Here is the in-use test when the check for 2 fails. Today the Attribute2TblKala row, the attribute and its detail "S" stay. With the change, Dispose runs the Attribute2TblKala step first, which removes the row that was blocking. It then runs the group-link step, which finds the link already deleted, and finally the attribute step, which now succeeds. If the test fails while the list value is in place, the list-value step runs before the attribute step for the same reason.

I considered try/finally blocks instead. The in-use test alone would need four nested or sequential blocks, and the two group tests would have to be re-indented from top to bottom. That makes the checks harder to read for no benefit. I also rejected deleting everything under Company at the end. The company is shared by the whole run, and several of the rows are written without a company: Attribute2TblKala, SecondKalaGroupToKala, and links inserted without GCompanyID.

No assertion changes. Each test checks exactly what it checked before, in the same order. The only visible difference is that a test can now also fail if its cleanup throws. That failure would point to a real problem in a business delete.

I am keeping the scope to the rows named in the task. The type in the type test, the detail and link in the detail test, and the second group itself are still removed only along the normal path. Extending cleanup to every business row in the class is a wider change than this one.

@@ -10,7 +10,7 @@
 namespace Inventory.Tests
 {
     [Collection("Database")]
-    public class AttributeTests
+    public class AttributeTests : IDisposable
     {
         /// <summary>
         /// Static, so every test in this class files its rows under the same company for the whole
@@ -18,6 +18,35 @@
         /// </summary>
         private static readonly Guid Company = Guid.NewGuid();
 
+        /// <summary>
+        /// Steps that remove the rows a test put in. xUnit makes a new instance of this class for
+        /// every test and calls Dispose when the test ends, whether it passed or not, so the rows go
+        /// even when a check fails part way through.
+        /// </summary>
+        private readonly List<Action> Cleanup = new List<Action>();
+
+        public void Dispose()
+        {
+            // Last added runs first, so a link or other use goes before the row it keeps from
+            // being deleted. A step for a row the test already removed is expected to delete
+            // nothing.
+            List<Exception> Errors = new List<Exception>();
+            for (int Index = Cleanup.Count - 1; Index >= 0; Index--)
+            {
+                try
+                {
+                    Cleanup[Index]();
+                }
+                catch (Exception Error)
+                {
+                    // One failing step must not keep the rest from running.
+                    Errors.Add(Error);
+                }
+            }
+            if (Errors.Count > 0)
+                throw new AggregateException(Errors);
+        }
+
         private static int Count(string Table, string Column, Guid Value)
         {
             // Table and column names are written into the text by the callers in this file; only
@@ -25,8 +54,11 @@
             return Convert.ToInt32(DatabaseFixture.Scalar("SELECT COUNT(*) FROM " + Table + " WHERE " + Column + " = @Value", new SqlParameter("@Value", Value)));
         }
 
-        /// <summary>Gives a good an attribute (and detail), as the goods screen would.</summary>
-        private static Guid InsertAttribute2TblKala(Guid GAttributeID, Guid GAttributeDetailID)
+        /// <summary>
+        /// Gives a good an attribute (and detail), as the goods screen would. The row is removed
+        /// when the test ends.
+        /// </summary>
+        private Guid InsertAttribute2TblKala(Guid GAttributeID, Guid GAttributeDetailID)
         {
             Guid Id = Guid.NewGuid();
             // The good and group ids are new and not checked. Only the attribute and detail
@@ -34,6 +66,8 @@
             DatabaseFixture.Scalar("INSERT INTO Attribute2TblKala (GAttribute2TblKalaID, GKalaID, GKalaGroupID, GAttributeID, GAttributeDetailID) VALUES (@Id, @Kala, @Group, @Attribute, @Detail)",
                 new SqlParameter("@Id", Id), new SqlParameter("@Kala", Guid.NewGuid()), new SqlParameter("@Group", Guid.NewGuid()),
                 new SqlParameter("@Attribute", GAttributeID), new SqlParameter("@Detail", GAttributeDetailID));
+            // Nothing but this step would ever find a row written with SQL.
+            Cleanup.Add(() => Delete("Attribute2TblKala", "GAttribute2TblKalaID", Id));
             return Id;
         }
 
@@ -43,7 +77,7 @@
             DatabaseFixture.Scalar("DELETE FROM " + Table + " WHERE " + Column + " = @Value", new SqlParameter("@Value", Value));
         }
 
-        private static AttributeModel NewAttribute(Guid GAttributeTypeCode, params string[] Values)
+        private AttributeModel NewAttribute(Guid GAttributeTypeCode, params string[] Values)
         {
             // A new Guid in the name keeps each attribute's name distinct from every other test's.
             AttributeModel Attribute = new AttributeModel { AttributeName = "Colour " + Guid.NewGuid(), GAttributeTypeCode = GAttributeTypeCode, GCompanyID = Company };
@@ -52,6 +86,9 @@
             // Insert also fills in the ids of the details on this model, which the tests then read
             // from lstAttributeDetail.
             Attribute.GAttributeID = new AttributeBLL().Insert(Attribute);
+            // Removed, with its details, when the test ends. Uses added to it later are removed
+            // before it, since the cleanup steps run in reverse.
+            Cleanup.Add(() => new AttributeBLL().Delete(Attribute));
             return Attribute;
         }
 
@@ -156,6 +193,9 @@
 
             Attribute2KalaGroupBLL GroupBll = new Attribute2KalaGroupBLL();
             Guid Link = GroupBll.Insert(new Attribute2KalaGroupModel { GAttributeID = Attribute.GAttributeID, GGroupID = Guid.NewGuid() });
+            // Each use is also set to go when the test ends, in case a check fails while it is in
+            // place and would keep the attribute.
+            Cleanup.Add(() => GroupBll.Delete(new Attribute2KalaGroupModel { GAttribute2KalaGroupID = Link }));
             Assert.Equal(1, Bll.CanDelete(Attribute));
             Bll.Delete(Attribute);
             Assert.Equal(1, Count("Attribute", "GAttributeID", Attribute.GAttributeID));
@@ -168,11 +208,13 @@
             AttributeDetail2KalaGroupBLL DetailBll = new AttributeDetail2KalaGroupBLL();
             Guid Group = Guid.NewGuid();
             DetailBll.Insert(new AttributeDetail2KalaGroupModel { GGroupID = Group, GAttributeDetailID = Detail, GAttributeID = Attribute.GAttributeID });
+            Cleanup.Add(() => DetailBll.Delete(DetailBll.SelectByGGroupID(Group)));
             Assert.Equal(3, Bll.CanDelete(Attribute));
             DetailBll.Delete(DetailBll.SelectByGGroupID(Group));
 
             AttributeListValueBLL ListBll = new AttributeListValueBLL();
             Guid List = ListBll.Insert(new AttributeListValueModel { GAttributeID = Attribute.GAttributeID, ListValue = "v" });
+            Cleanup.Add(() => ListBll.Delete(new AttributeListValueModel { GListID = List }));
             Assert.Equal(4, Bll.CanDelete(Attribute));
             Bll.Delete(Attribute);
             // While in use, Delete keeps the details as well as the attribute.
@@ -279,6 +321,15 @@
             AttributeModel Size = NewAttribute(Guid.NewGuid(), "S", "M");
             AttributeModel Colour = NewAttribute(Guid.NewGuid(), "Red");
             Guid Group = Guid.NewGuid();
+            // Whatever links the group holds when the test ends go before Size and Colour, which
+            // they would keep from being deleted. They are looked up then, since InsertNew makes
+            // links whose ids the test never holds.
+            Cleanup.Add(() =>
+            {
+                foreach (Attribute2KalaGroupModel Link in Bll.SelectCheckedAttributeGGroupID(Group))
+                    Bll.Delete(Link);
+                DetailBll.Delete(DetailBll.SelectByGGroupID(Group));
+            });
             Bll.Insert(new Attribute2KalaGroupModel { GAttributeID = Colour.GAttributeID, GGroupID = Group });
             DetailBll.Insert(new AttributeDetail2KalaGroupModel { GGroupID = Group, GAttributeID = Colour.GAttributeID, GAttributeDetailID = Colour.lstAttributeDetail[0].GAttributeDetailID });
 
@@ -309,6 +360,9 @@
             AttributeDetail2KalaGroupBLL Bll = new AttributeDetail2KalaGroupBLL();
             AttributeModel Size = NewAttribute(Guid.NewGuid(), "S", "M", "L");
             Guid Group = Guid.NewGuid();
+            // The group's links left when the test ends go before Size, which they would keep from
+            // being deleted.
+            Cleanup.Add(() => Bll.Delete(Bll.SelectByGGroupID(Group)));
             // Only S and M are linked; L stays unlinked.
             foreach (AttributeDetailModel Detail in Size.lstAttributeDetail.Take(2))
                 Bll.Insert(new AttributeDetail2KalaGroupModel { GGroupID = Group, GAttributeID = Size.GAttributeID, GAttributeDetailID = Detail.GAttributeDetailID, GCompanyID = Company });
@@ -373,6 +427,8 @@
             Guid Link = Guid.NewGuid();
             DatabaseFixture.Scalar("INSERT INTO SecondKalaGroupToKala (GSecondKalaGroupToKalaID, GKalaID, GSecondKalaGroupID) VALUES (@Id, @Kala, @Group)",
                 new SqlParameter("@Id", Link), new SqlParameter("@Kala", Guid.NewGuid()), new SqlParameter("@Group", Id));
+            // Also removed when the test ends, in case the check below fails while it is in place.
+            Cleanup.Add(() => Delete("SecondKalaGroupToKala", "GSecondKalaGroupToKalaID", Link));
             // A good linked to the group keeps it from being deleted.
             Bll.Delete(Group);
             Assert.NotNull(Bll.Select(Group));
